The events list shows each event's date and title, but there is no way to get an event's ID out of it. Someone who wants to search by ID later, or quote an ID in a report, has to save the events to a file and dig through the JSON. Pressing Ctrl+C with events highlighted in the list should put their IDs on the clipboard as plain text.

The events list view is filled by SetResEventsToList. Each row shows only the formatted start and the summary. The matching calendar id and Event are kept in _events at the same index, so the ID is known to the form but never shown. The list view is set to the Details view with FullRowSelect and has no keyboard handling. Ctrl+C on it does nothing, because a ListView has no built-in copy. The only current way to reach an ID is the "Copy events to clipboard" button. That writes a file with the calendar JSON and every related event, and puts the file path on the clipboard, which is far too much when all you want is one ID to paste into the find-by-ID box or into a message.

I could add an ID column to the list. That would mean a new column header, wiring it into the designer code, adjusting the widths the constructor sets, and extending SetResEventsToList, and the title column would get narrower. A Ctrl+C handler on listEvents is smaller and fits how people use lists. It reads the selected indices, maps them through _events (which already holds the rows in list order) and joins the IDs with Environment.NewLine. So I write a listEvents_KeyDown method next to the other key handlers and hook it up in InitializeComponent beside the other listEvents settings.

For edge cases, Clipboard.SetText throws on an empty string. If nothing usable is selected, the handler returns without touching the clipboard, and it skips blank IDs. The buttons treat a list with exactly one item as selected, but I do not copy that rule here. A shortcut should act only on what is actually highlighted. SelectedIndices is sorted in index order, so the copied lines follow the list. I sort them anyway to make that explicit, and guard against an index past _events.Count. The clipboard can fail if another process holds it open, so the call sits in a try/catch that logs through _log and shows the same kind of error box the form already uses. When the copy succeeds, I set Handled and SuppressKeyPress so the key press does not fall through to the list view's type-ahead. Any other key, or C without Control, returns at once and nothing changes.

As an example, take a list with three events whose IDs are "a1", "b2" and "c3", with rows 2 and 0 highlighted. Today Ctrl+C leaves the clipboard as it was. With the handler, the clipboard holds "a1", a newline, then "c3". With nothing highlighted, the clipboard stays untouched in both versions.

A test should cover a few cases. Ctrl+C with two rows selected gives their IDs in list order, one per line. Ctrl+C with nothing selected does not change the clipboard. A plain C press does nothing. Nothing else changes: the button paths, file saving and deletion are untouched, and the form's public surface used elsewhere stays the same.

@@ -649,6 +649,34 @@
                 btnFindEventsByQuery_Click(null, null);
         }
 
+        private void listEvents_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.C)
+                return;
+
+            try
+            {
+                // Copies the ids of the highlighted events only, one per line, in list order.
+                var ids = listEvents.SelectedIndices.Cast<int>()
+                    .OrderBy(index => index)
+                    .Where(index => index < _events.Count)
+                    .Select(index => _events[index].Value.Id)
+                    .Where(id => !string.IsNullOrWhiteSpace(id))
+                    .ToList();
+                if (ids.Count <= 0)
+                    return;
+
+                Clipboard.SetText(string.Join(Environment.NewLine, ids));
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Can't copy event ids.", ex);
+                MessageBox.Show(this, "Can't copy event ids: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
         private async void btnDelEvents_Click(object sender, EventArgs e)
         {
             try
@@ -823,6 +851,7 @@
             this.listEvents.TabIndex = 9;
             this.listEvents.UseCompatibleStateImageBehavior = false;
             this.listEvents.View = System.Windows.Forms.View.Details;
+            this.listEvents.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listEvents_KeyDown);
             // 
             // columnDate
             //
